After an operator adds a user or saves an edit in the user form, the refreshed table does not follow that account. The focus stays on whichever row had it before, so a user added from an empty row further down can turn up elsewhere, and the operator has to look for it to check the result.

Once the list comes back, the saved user's row should be focused, selected and scrolled into view. The selected row should stay highlighted while another control has the keyboard focus. A rejected change must leave the selection where it is.

The form sends its changes as requests and redraws from the list that comes back. At the end of the redraw it calls ListView_User_SelectedIndexChanged directly, so that the combo and buttons match the focused row even when the selection did not change. Which row is focused is taken as given at that point. Nothing there asks whether the operator has just saved somebody, and so the refresh lands on the old position instead of the account that was the point of the action.

The form is already halfway to doing this. The edit handler stores newUser.Name in _newUserName right before it calls EditUser, but the name is probably never read back. The add handler calls AddUser without remembering anything. So the need is to record the name in both cases, use it when the list arrives, and forget it when the change is refused.

Take an example. Suppose rows 1 to 3 hold users, the operator focuses row 6, which is empty, and adds "guard". If the device returns the new account fourth, and the table is filled in list order as I expect, "guard" shows up in row 4. Under the present lines the focus is still on row 6 when the selection handler is called, so the controls are matched to an empty row. With the new behaviour the name "guard" is found in row 4, focus and selection move there, and the same handler call then works on row 4.

An edit is the quieter case. Renaming "guard" to "night" stores "night" today and makes no further use of it here. If the device keeps its order, the row is the same before and after, and the move just selects the row that is already focused. If the device reorders its list, the old position would show a different account, and looking for "night" by name finds the right one. A change of password alone stores an unchanged name and goes through the same path without a special case.

I considered taking the name from the SetUsered reply, since that object carries the new user. The trouble is that the same event probably also answers deletions, and I would need to know what the new user holds in that case and how an addition is marked. The click handlers know exactly what the operator asked for, and the field is already there for it. Setting it before the request goes out also matters: if the reply is ever raised during the call itself, the name is already in place.

The lookup has to run after the rows are filled and before the direct call to the selection handler. Any earlier and the cells would hold old or blank names; any later and the combo and buttons would be matched to the row the operator has left. I match on the name cell with plain string equality, because that text is what the operator sees, and I stop at the first match. An empty or null name returns at once, which keeps the first load and any refresh with nothing pending as they are.

Inside the move, the order is deliberate. Focus goes first, because changing the selection can raise the selection event, and the handler should see the new focused row when that happens. Then the old selection is cleared, the saved row is selected, and EnsureVisible scrolls to it. The pending name is set to null before any of this, so an event raised on the way cannot start a second move.

A list can also arrive between the click and the device applying the change, for instance when an earlier refresh is still under way. That list does not hold the new name yet. If I dropped the name at that moment, the later list would find nothing to follow, so I keep it until a row shows it. The price is that a name the device never lists stays pending until the next add or edit overwrites it or a failure clears it, which does no harm. On a failure reply the name is cleared before the error box opens, because a refused rename must not pull the selection around on some later refresh.

Selecting a row is of little use if it cannot be seen. A ListView by default hides its highlight when it loses the keyboard focus, and after pressing a button the focus is not in the table. I could push focus into the table, but that would take the keyboard away from wherever the operator is. Setting HideSelection to false beside FullRowSelect in the constructor is milder. The constructor still takes no arguments, so DevsetForm goes on creating the form as it does today.

A test should pin down four things: an added user that lands in another row ends up focused and selected with its name in the edit box; a renamed user is followed to its new row when the order changes; a failure reply leaves the focus alone and a later refresh does not move it; and a list without the pending name changes nothing, while the next list that has it does. A refresh with nothing pending should keep the focused row.

@@ -44,6 +44,11 @@
         /// delete and the row handlers look users up in it by name.
         /// </summary>
         private UserInfo_t[] _userInfos;
+        /// <summary>
+        /// Name sent with the last add or edit request, or null when nothing is pending. The next
+        /// GetUsered list that contains it moves the selection to that row and clears it. A failed
+        /// reply also clears it, so a rejected change never moves the selection.
+        /// </summary>
         private string _newUserName;
         /// <summary>
         /// Backspace, Enter and Escape character codes. Both KeyPress handlers let these through
@@ -55,6 +60,8 @@
         {
             InitializeComponent();
             ListView_User.FullRowSelect = true;
+            // Keeps the selected row highlighted while a button or an edit box has the focus.
+            ListView_User.HideSelection = false;
         }
         /// <summary>
         /// Evaluated on every access, so it follows the live connection and login state. It is
@@ -172,6 +179,8 @@
         {
             if (e.Result == StrCode.FAILURE)
             {
+                // The change was refused, so no later refresh may look for its name.
+                _newUserName = null;
                 MsgBoxEx.Error(Resources.MainForm_ModifyUserFailed);
                 return;
             }
@@ -277,11 +286,39 @@
                     SetButtonState(usertype, _userInfos[i].Name, _userInfos[i].pwd);
                 }
             }
+            // Must run before the handler call below, which loads whichever row is focused.
+            SelectSavedUser();
             // Calls the selection handler directly so the combo and buttons match the focused row
             // even when the selection itself did not change. The table is enabled only after the
             // first successful fill.
             ListView_User_SelectedIndexChanged(sender, e);
             ListView_User.Enabled = true;
+        }
+        /// <summary>
+        /// Moves focus and selection to the row of the user that was last added or edited. Does
+        /// nothing when no name is pending. A name that is not in the table yet stays pending, so
+        /// a list requested before the change cannot use it up.
+        /// </summary>
+        private void SelectSavedUser()
+        {
+            if (string.IsNullOrEmpty(_newUserName)) return;
+            ListViewItem savedItem = null;
+            foreach (ListViewItem item in ListView_User.Items)
+            {
+                if (item.SubItems[1].Text == _newUserName)
+                {
+                    savedItem = item;
+                    break;
+                }
+            }
+            if (savedItem == null) return;
+            _newUserName = null;
+            // Focus moves first because the selection handler reads the focused row, and the
+            // selection changes below can raise it.
+            savedItem.Focused = true;
+            ListView_User.SelectedItems.Clear();
+            savedItem.Selected = true;
+            savedItem.EnsureVisible();
         }
         private List<UserTypeItem> GetUserTypeItems(bool isAddAdmin)
         {
@@ -374,6 +411,8 @@
                                           pwd = textBox_Pwd.Text,
                                           UserType = (eUserType) comboBox_UserType.SelectedValue
                                       };
+                // Remembered so that the refreshed table can select the new user's row.
+                _newUserName = user.Name;
                 DevManager.UserParam.AddUser(user);
             }
         }
@@ -404,6 +443,7 @@
                     if (oldUser.Name == newUser.Name
                         && oldUser.pwd == newUser.pwd
                         && oldUser.UserType == newUser.UserType) return;
+                    // Remembered so that the refreshed table can select the edited user's row.
                     _newUserName = newUser.Name;
                     DevManager.UserParam.EditUser(oldUser, newUser);
                 }
